In the player plane rig, the same few steps are written out again and again. Putting a transform back to its zero local pose is spelled out for every part of the rig on rebirth, again for the fighter alone, and again for each gun-fire effect. The two gun-fire effects are built by twin blocks, and ending auto-pilot is repeated for birth and death. A change to any of these has to be made in several spots and is easy to miss in one. Please have each expressed once, with behaviour, order and public members unchanged.

The present code has three small operations that exist only as copied lines. The most frequent is the pair that sets localPosition to Vector3.zero and localRotation to Quaternion.identity. In Born it appears for Fighter, FighterRotate, AeroRotate, CameraAero, PlayerTemp, CameraOffsetTemp, CameraOffset and LayerX. ResetFighter repeats it for Fighter, and the gun-fire setup repeats it for GunFire and GunFire2. That is eleven copies of one idea, and nothing in the code gives the idea a name.

The second repeated operation is building a gun-fire effect. Each block instantiates the "GunFireA" prefab, takes its transform, parents it to a gun and zeroes the pose. The two blocks differ only in which gun they use and which field they fill. The third is the auto-pilot check, which asks IsAutoPiloting and then calls EndAutoPiloting. It stands in Born and again just before base.Die, and the comment in Born has to tell the reader that the other copy exists.

The weakness is one of maintenance, not of wrong results. Because the pose lines come in pairs, a new rig part needs two lines that must name the same transform, and a slip such as resetting the position of one and the rotation of another would compile without complaint. With a single call per transform that mistake cannot be written. The Born body also becomes a readable list of what gets reset.

I therefore want one private static method, ResetLocalPose, that takes a Transform and does exactly the two assignments. It needs no instance state, so static is honest. On top of it, CreateGunFire takes the gun and returns the finished effect transform, and StopAutoPilot holds the check and the call. All three are private, so the class offers nothing new to the outside.

One alternative is to put the rig transforms in an array and loop over them. I decide against it because the order in Born matters in one spot: CameraOffset is moved back under Root before its pose is zeroed, and a loop would have to treat it as an exception. Separate calls keep that step where its comment explains it, and a missing transform still fails at a line that names it.

Model deserves care. Born gives it only an identity rotation and leaves its position alone. It looks like a candidate for the same helper, but passing it there would also zero its position, which is a different result for any model that sits off its parent's origin. That line stays as it is, between the CameraOffset reset and the LayerX reset.

For the effects, a tempting shortcut is to hand the parent straight to Object.Instantiate. That is not equivalent. SetParent with one argument keeps the world transform, so Unity adjusts the local scale on parenting. Take an effect prefab of scale 1 and a gun whose world scale is 4: today the effect ends with local scale 0.25 and world scale 1. Instantiating under the gun would leave local scale 1 and world scale 4, a flash four times as large. CreateGunFire keeps the instantiate and SetParent sequence, so it still gives 0.25, and ResetLocalPose does not touch scale.

The condition around the second effect can be flattened. At present, when CannonGun2 is set, an inner check returns if GunFire2 already exists, and otherwise the effect is built. Nothing follows that block in the method, so returning early and skipping the block are the same thing. Testing CannonGun2 != null && GunFire2 == null in one condition covers all the cases: no second gun builds nothing, a second gun with an effect builds nothing, and a second gun without one builds it.

The early return on GunFire stays ahead of everything, so a repeated call still leaves both effects alone. That matters because PlayerPlaneAction calls AssemblyGunFire itself and also reads GunFire and GunFire2 from the keeper. The one internal difference is that each field is now filled after the effect has been parented and zeroed, not before. Any Awake on the effect already runs during Instantiate, ahead of the assignment in both forms, so I expect no one to notice.

A null CannonGun is worth a thought as well. SetParent accepts null and leaves the object at the scene root, after which the pose is zeroed there. The new method passes the gun through without a check, so that case behaves as it does now. Adding a guard would be a separate decision about what a plane without a gun should do, and I leave it out.

As a worked example, suppose the plane dies with Fighter at local position (0, 3, 0) and rolled 20 degrees, and FighterRotate turned by 45 degrees. Under the present lines Born writes zero and identity to each, pair by pair. Under the new lines it calls ResetFighter, which passes Fighter to ResetLocalPose, and then passes FighterRotate to the same method. Both end at (0, 0, 0) with no rotation, and Fighter is still handled first.

Having Born call ResetFighter is deliberate. The summary on that method already says it is the first step of the reset in Born, and with the call in place the code itself guarantees it. ExecuteOrder calls ResetFighter too, so its name, public access and effect must not move. The method is not virtual, so calling it from Born opens no new override path.

For auto-pilot, timing has to be preserved. In Born it ends after LayerX is reset and before the entry animation coroutine starts; in Die it ends after the camera change and before base.Die. Replacing each block with a call at the same point keeps both. If IsAutoPiloting is false the call does nothing, as today. The remark that it happens in both places moves to the summary of StopAutoPilot, where it describes the callers.

A test should pin the results, not the helpers. It would give every rig transform a non-zero pose, call Born, and check that each is at zero and identity, that CameraOffset sits under Root, and that Model keeps its position while losing its rotation. For guns, it would check one effect with CannonGun alone, two with both guns, no further instances on a second call, and an unchanged world scale under a scaled gun. Auto-pilot should be checked as ended after both Born and Die when it was running.

@@ -171,22 +171,26 @@
         // not checked or created either.
         if(GunFire != null) return;
 
-        var gunFire = Object.Instantiate(Loader.GameEctPrefabLoader("GunFireA"));
-        GunFire = gunFire.transform;
-        GunFire.SetParent(CannonGun);
-        GunFire.localPosition = Vector3.zero;
-        GunFire.localRotation = Quaternion.identity;
-
-        if (CannonGun2 != null)
-        {
-            if(GunFire2 != null) return;
-            
-            var gunFire2 = Object.Instantiate(Loader.GameEctPrefabLoader("GunFireA"));
-            GunFire2 = gunFire2.transform;
-            GunFire2.SetParent(CannonGun2);
-            GunFire2.localPosition = Vector3.zero;
-            GunFire2.localRotation = Quaternion.identity;
-        }
+        GunFire = CreateGunFire(CannonGun);
+
+        if (CannonGun2 != null && GunFire2 == null)
+        {
+            GunFire2 = CreateGunFire(CannonGun2);
+        }
+    }
+
+    /// <summary>
+    /// Creates one gun-fire effect and places it at the origin of the given gun.
+    /// </summary>
+    private Transform CreateGunFire(Transform gun)
+    {
+        var gunFire = Object.Instantiate(Loader.GameEctPrefabLoader("GunFireA")).transform;
+
+        // SetParent keeps the world scale of the effect, whatever the scale of the gun is.
+        gunFire.SetParent(gun);
+        ResetLocalPose(gunFire);
+
+        return gunFire;
     }
 
     public void AssemblyPod()
@@ -253,40 +257,23 @@
     {
         base.Born(revive);
 
-        Fighter.localPosition = Vector3.zero;
-        Fighter.localRotation = Quaternion.identity;
-
-        FighterRotate.localPosition = Vector3.zero;
-        FighterRotate.localRotation = Quaternion.identity;
-
-        AeroRotate.localPosition = Vector3.zero;
-        AeroRotate.localRotation = Quaternion.identity;
-
-        CameraAero.localPosition = Vector3.zero;
-        CameraAero.localRotation = Quaternion.identity;
-
-        PlayerTemp.localPosition = Vector3.zero;
-        PlayerTemp.localRotation = Quaternion.identity;
-
-        CameraOffsetTemp.localPosition = Vector3.zero;
-        CameraOffsetTemp.localRotation = Quaternion.identity;
+        ResetFighter();
+        ResetLocalPose(FighterRotate);
+        ResetLocalPose(AeroRotate);
+        ResetLocalPose(CameraAero);
+        ResetLocalPose(PlayerTemp);
+        ResetLocalPose(CameraOffsetTemp);
 
         // CameraOffset is placed back under Root before it is zeroed, so the reset is relative to
         // Root whatever its parent was.
         CameraOffset.parent = Root;
-        CameraOffset.localPosition = Vector3.zero;
-        CameraOffset.localRotation = Quaternion.identity;
+        ResetLocalPose(CameraOffset);
 
         Model.localRotation = Quaternion.identity;
 
-        LayerX.localPosition = Vector3.zero;
-        LayerX.localRotation = Quaternion.identity;
-        
-        // Auto-pilot is ended both here and in Die.
-        if (PlayerAutoPilot.IsAutoPiloting)
-        {
-            PlayerAutoPilot.EndAutoPiloting();
-        }
+        ResetLocalPose(LayerX);
+
+        StopAutoPilot();
         
         // The entry animation runs as a coroutine on this component and receives the revive flag.
         StartCoroutine(EnterAnimMgr.Inst.PlayPlayerBeginAnim(revive));
@@ -310,12 +297,20 @@
             CameraManager.Inst.ChangeToTempCamera(false);
         }
         
+        StopAutoPilot();
+        
+        base.Die();
+    }
+
+    /// <summary>
+    /// Ends auto-pilot if it is running. Both Born and Die do this.
+    /// </summary>
+    private void StopAutoPilot()
+    {
         if (PlayerAutoPilot.IsAutoPiloting)
         {
             PlayerAutoPilot.EndAutoPiloting();
         }
-        
-        base.Die();
     }
 
     /// <summary>
@@ -323,7 +318,15 @@
     /// </summary>
     public void ResetFighter()
     {
-        Fighter.localPosition = Vector3.zero;
-        Fighter.localRotation = Quaternion.identity;
+        ResetLocalPose(Fighter);
+    }
+
+    /// <summary>
+    /// Sets zero local position and identity local rotation. The scale is left alone.
+    /// </summary>
+    private static void ResetLocalPose(Transform target)
+    {
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.identity;
     }
 }
